The holiday data of a bank holiday region can only be refreshed from the operating-hours admin pages by saving a set that uses it. An administrator who sees that a region is out of date has to open a set and save it unchanged, which writes the set again for no reason.

Let an admin page ask for the refresh of one region directly, with no set being saved. The answer should say whether an update was queued and carry the toast texts for that case. A region that is up to date must not be queued, and saving a set must behave as before.

The controller already knows two things about a region. HolidayRegionRefreshStatusAsync passes a region id to holidaySyncService.GetRegionRefreshStatusAsync and returns the status as JSON, so a page can learn that a region is stale. The save path in EditAsync asks the same question and, when RequiresRefresh is true, enqueues UpdateRegionHolidaysJobAsync through Hangfire. The first only reports, and the second acts only as a side effect of OpeningHourModel.CreateOrUpdate. Between them there is no way to act on a stale status without writing a set.

What I want is a POST action, RefreshHolidayRegionAsync, that takes the region id, runs the check and queues the job if it is needed. It has to be a POST because it starts work, while the status action beside it is a GET that only reads. It sits inside the same controller, so whatever access rule covers the class covers it too, and I add no rule of its own.

The check and the enqueue should not exist twice. If the new action had its own copy, the save and the direct request could drift apart on when a refresh is due. So I move that block into a private method, QueueHolidayRegionRefreshAsync, which returns whether a job was queued, and EditAsync assigns the result to holidayRegionRefreshQueued. The variable keeps its name and meaning, so the code after it that decides about the toast needs no attention. The call stays after CreateOrUpdate, which means the comment about a cancelled or failing status call leaving the set stored remains true.

I considered letting the status action queue the job itself, perhaps with an extra parameter. That would make a GET change something, and a page that only wants to display the status would risk starting an update. I also considered enqueuing unconditionally on a direct request, since the user asked for it. I prefer to keep the RequiresRefresh condition: the service already decides when a region is due, and the reply can simply say that nothing was queued. Forcing an update of a fresh region would be a different feature.

The region id is nullable in the helper and in the action, like the parameter of the status action. The save path skips the status call when BankHolidayRegionId has no value, and the helper keeps that by returning false first. A request without an id therefore gets the same quiet answer and never reaches the service. The id is copied into a plain int before the enqueue, so the job expression captures the same kind of value as it does now. An id that matches no region goes to the service as it is, and how the service answers that still has to be checked.

Take region 7 with RequiresRefresh true. Today the status action reports it and queues nothing; only saving a set with BankHolidayRegionId 7 enqueues the job. With the change, posting bankHolidayRegionId 7 enqueues it once and answers with queued true, the two localized toast texts and toastType "info". If RequiresRefresh is false for region 7, the same post gives queued false and null in all three toast fields, and no job is created. Saving a set with region 7 enqueues exactly when it did before.

Two quick requests for the same stale region can queue two jobs, because the status probably stays stale until the first job has run. Saving a set twice in a row has the same effect today, so I leave it. The page that offers the request still needs a control that posts to the new action and shows the toast; that belongs in a view or script, and nothing here depends on it.

Tests should pin the direct request with a stale region, a fresh region and no id: one job, no job, and no job with no status call. For the save path, a set with a stale region must still queue one job after the set is stored, and a set without a region must not touch holidaySyncService. The opening comment of the file describes the queueing as something that happens on saving, so it gains a sentence about the direct request.

@@ -5,7 +5,8 @@
  * regions and check or run holiday syncs. The edit POST handlers collect errors in ModelState and
  * save only when it is valid; the partial editors then return the saved id as JSON, or re-render
  * the partial with its errors. Saving a set that has a bank holiday region checks that region's
- * refresh status and may queue a background holiday update.
+ * refresh status and may queue a background holiday update; the same check can also be requested
+ * for a region directly, without saving a set.
  */
 namespace Mimerex.WebApp.Controllers.Admin;
 
@@ -237,20 +238,7 @@
             // The set is saved before the region check, so a cancelled or failing status call
             // leaves it stored with no job queued.
             OpeningHourModel.CreateOrUpdate(model);
-            bool holidayRegionRefreshQueued = false;
-            if (model.BankHolidayRegionId.HasValue)
-            {
-                var bankHolidayRegionId = model.BankHolidayRegionId.Value;
-                var refreshStatus = await holidaySyncService.GetRegionRefreshStatusAsync(bankHolidayRegionId, cancellationToken);
-                if (refreshStatus.RequiresRefresh)
-                {
-                    // Hangfire stores the call expression with the captured region id and resolves
-                    // IHolidaySyncService when the job runs; the request does not wait for the
-                    // update.
-                    backgroundJobService.BackgroundJobClient.Enqueue<IHolidaySyncService>(s => s.UpdateRegionHolidaysJobAsync(bankHolidayRegionId));
-                    holidayRegionRefreshQueued = true;
-                }
-            }
+            bool holidayRegionRefreshQueued = await QueueHolidayRegionRefreshAsync(model.BankHolidayRegionId, cancellationToken);
             // In a popup the redirect passes the new id and popup selectors to PopupEmpty; the
             // toast fields are filled only when a refresh was queued and are null otherwise.
             if (isPopup)
@@ -349,6 +337,20 @@
         }
     }
 
+    [HttpPost]
+    public async Task<ActionResult> RefreshHolidayRegionAsync(int? bankHolidayRegionId, CancellationToken cancellationToken)
+    {
+        // No set is saved here; the toast fields are filled only when an update was queued.
+        bool refreshQueued = await QueueHolidayRegionRefreshAsync(bankHolidayRegionId, cancellationToken);
+        return Json(new
+        {
+            queued = refreshQueued,
+            toastTitle = refreshQueued ? Localization.HolidayRegionRefreshQueuedToastTitle : null,
+            toastMessage = refreshQueued ? Localization.HolidayRegionRefreshQueuedToastMessage : null,
+            toastType = refreshQueued ? "info" : null
+        });
+    }
+
     [HttpGet]
     public async Task<ActionResult> HolidayRegionRefreshStatusAsync(int? bankHolidayRegionId, CancellationToken cancellationToken)
     {
@@ -357,4 +359,22 @@
         var result = await holidaySyncService.GetRegionRefreshStatusAsync(bankHolidayRegionId, cancellationToken);
         return Json(result);
     }
+
+    private async Task<bool> QueueHolidayRegionRefreshAsync(int? bankHolidayRegionId, CancellationToken cancellationToken)
+    {
+        if (!bankHolidayRegionId.HasValue)
+        {
+            return false;
+        }
+        int regionId = bankHolidayRegionId.Value;
+        var refreshStatus = await holidaySyncService.GetRegionRefreshStatusAsync(regionId, cancellationToken);
+        if (!refreshStatus.RequiresRefresh)
+        {
+            return false;
+        }
+        // Hangfire stores the call expression with the captured region id and resolves
+        // IHolidaySyncService when the job runs; the request does not wait for the update.
+        backgroundJobService.BackgroundJobClient.Enqueue<IHolidaySyncService>(s => s.UpdateRegionHolidaysJobAsync(regionId));
+        return true;
+    }
 }
